The function map stores every protocol function under one 32-bit key that joins an interface id and a function id, but it can only be used one whole key at a time. Code that wants to know which interfaces a map covers, or which functions belong to one interface, has to walk all entries and take the keys apart itself. The map should answer both questions directly, in a predictable ascending order, with an empty answer for an interface it does not hold. Existing keys, lookups and stored entries must stay exactly as they are.

FunctionMap is a Dictionary from uint to DeviceFuncBase, and the uint is not an arbitrary number. GetKey puts the interface id in the high 16 bits and the function id in the low 16 bits, so the map is really a two-level table flattened into one. The class knows how to build such a key and how to split it again, but it offers nothing that uses this structure across its entries. A caller with an exact pair of ids is well served; a caller with only an interface id is not.

The need follows from how the program uses the class. It keeps separate maps for requests, responses, device events and client events, and builds keys from an interface id and a function id when it handles them. Asking one of those maps what it holds for a given interface is a natural next question, and today each asker would have to repeat the same loop and the same key splitting. That knowledge of the key layout belongs in the class that defines it.

I want two instance methods. GetInterfaceIds returns the distinct interface ids present in the map, ascending. GetInterfaceFunctions takes one interface id and returns its functions in a SortedList keyed by the 16-bit function id. Using the short id as the key is deliberate: once the interface is fixed, the high half of the full key carries no more information, and the caller most likely wants the function id anyway. If the full key is needed, GetKey rebuilds it from the two parts.

The obvious alternative is a nested dictionary, or an index by interface kept beside the main one. I reject both. The class inherits from Dictionary, whose Add and indexer setter are not virtual, so an index could silently go stale whenever an entry is added through the base type. Replacing the inheritance would break code that treats the map as a dictionary. A scan on demand is always correct, and its cost is one pass over the entries, which is acceptable for maps that probably hold a modest number of functions.

Take a map with the keys 0x00030012, 0x00010007 and 0x00030004. At present the only way to learn anything about interface 0x0003 is to enumerate all three and split each key. With the new methods, GetInterfaceIds gives 0x0001 and 0x0003, and GetInterfaceFunctions(0x0003) gives two entries, 0x0004 and then 0x0012, whatever order they were added in. Dictionary enumeration order is not something to promise, which is why both results are sorted explicitly.

Keying by the short id raises the question of collisions, because SortedList.Add throws on a duplicate. Keys 0x00010012 and 0x00030012 do share the function id 0x0012, so a list over the whole map could fail. Within one interface it cannot: two different keys with the same high half must differ in the low half, and the dictionary already guarantees distinct keys. I want that property stated next to the key layout in GetKey, since the new code relies on it.

An interface id with no entries should give an empty list and not an exception, so that callers can loop over the result without a prior check. An empty map likewise gives no interface ids. Both results are fresh collections, so adding to or removing from them leaves the map alone, and later additions to the map do not appear in them. The DeviceFuncBase instances themselves are shared, and the documentation should say so.

GetKey and GetFunctionId keep their signatures and results, so the calls that compose keys from casted bytes or from a function's own ids are unaffected. The only other requirement is the System.Linq import for the distinct, ordered ids. Tests should pin down the three-key example added out of order, the same function id under two interfaces, an absent interface, an empty map, and the boundary ids 0x0000 and 0xFFFF for the function half.

@@ -1,11 +1,16 @@
 namespace Brimeto.Xnp.Wrapper.Reflection
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Brimeto.Types.Devices;
 
     /// <summary>
     /// Used to store XNP protocol function types and associated information.
     /// </summary>
+    /// <remarks>
+    /// Each key joins an interface ID and a function ID, see <see cref="GetKey"/>. The map can
+    /// be read by full key, or one interface at a time.
+    /// </remarks>
     public class FunctionMap : Dictionary<uint, DeviceFuncBase>
     {
         /// <summary>
@@ -40,7 +45,8 @@
         public static uint GetKey(ushort interfaceId, ushort functionId)
         {
             // Interface id in the high 16 bits and function id in the low 16 bits. For example,
-            // interface 0x0003 and function 0x0012 give 0x00030012.
+            // interface 0x0003 and function 0x0012 give 0x00030012. Different interfaces may use
+            // the same function id, but within one interface each function id has a single key.
             return (uint)(interfaceId << 16) | functionId;
         }
 
@@ -65,5 +71,36 @@
             // For 0x00030012 this gives 0x0012.
             return (ushort)(0xFFFF & key);
         }
+
+        /// <summary>
+        /// Lists the interfaces that have at least one function in this map.
+        /// </summary>
+        /// <returns>The distinct interface IDs, in ascending order.</returns>
+        public IList<ushort> GetInterfaceIds()
+        {
+            return Keys.Select(key => GetInterfaceId(key)).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Collects the functions that belong to a single interface.
+        /// </summary>
+        /// <param name="interfaceId">The interface ID to look for.</param>
+        /// <returns>
+        /// A new list of the functions, keyed and sorted by function ID. It is empty if the map
+        /// has none for the interface. The DeviceFuncBase instances are shared with this map.
+        /// </returns>
+        public SortedList<ushort, DeviceFuncBase> GetInterfaceFunctions(ushort interfaceId)
+        {
+            var functions = new SortedList<ushort, DeviceFuncBase>();
+            foreach (var element in this)
+            {
+                if (GetInterfaceId(element.Key) == interfaceId)
+                {
+                    functions.Add(GetFunctionId(element.Key), element.Value);
+                }
+            }
+
+            return functions;
+        }
     }
 }
